The connection factory tests leave out the asynchronous failure path. Nothing checks that CreateAsync raises SqlException when no server listens. Only Create has that check. Nothing shows that each call hands out a connection of its own that really closes on dispose, even though the fixture turns pooling off for that reason. Only the synchronous path checks that the returned connection points at the configured database. The asynchronous path should be held to the same checks. The failure setup and the file header should also reflect what the suite actually covers.

The suite runs the main context's connection factory against local TdsLoginServer instances. Each test builds a provider through Register, which writes a connection string with Pooling=False and a five-second Connect Timeout. It then resolves ISqlConnectionFactory<MainDBContext> from that provider. There are three tests.

The first checks that Create returns an open connection whose Database is "Main". The second measures CreateAsync against a quick server and a slow one, then asserts that only the slow one logs a warning with the expected template. The third binds a TcpListener to port 0, reads back the port, stops the listener, and asserts that Create throws SqlException against that now-empty port.

The gaps follow the sync/async split. The failure case exists only for Create. The factory surely has two code paths, one calling Open and the other probably awaiting OpenAsync. A broken async path could surface as a swallowed exception or a different exception type, and nothing would catch it. The Database check likewise exists only for Create. In the async test, the quick block asserts ConnectionState.Open and nothing more. If the async path built its connection from a different string, that would go unnoticed.

A third gap: the header says pooling is off "so each call makes its own login", but no test relies on that. Today nothing would fail if the factory cached one SqlConnection and handed it out twice. Nothing would fail either if disposing a returned connection left it in some state other than Closed.

For the failure case, the port-finding trick is currently inlined in the one test that needs it. A second test needs exactly the same trick, so I move it into a small static helper next to Register, named UnusedPort. It keeps the explanatory comment that now sits in the test. Both throwing tests then read as one line of setup and one assertion.

I prefer a helper over copying the four listener lines. A copy would let the two tests drift apart, for example if one later switched to IPv6 or a fixed port. A shared helper keeps the sync and async cases as strict twins. The async test uses Assert.ThrowsAsync<SqlException> with a lambda that returns the task from CreateAsync. The generic task converts to the Func<Task> that xunit expects, so no extra await is needed inside the lambda.

For the separate-connection test, I resolve the factory once and call Create twice against one TdsLoginServer. I keep the calls sequential on purpose. The only multi-connection use in the file today is sequential: a Create disposed before a CreateAsync on the same quick server. I don't want to assume the stand-in accepts overlapping logins. So the first connection is checked Open, disposed and checked Closed, and only then is the second created. Then I assert the two are not the same object and the second is Open.

Under the current factory with pooling off, I expect this to pass. Disposing a SqlConnection sets its State to Closed, and a fresh Create probably returns a new instance. If the factory ever began reusing an instance, NotSame would fail. The second State check would also fail, because the reused connection would be disposed.

Take the async quick-server case as an example. Under the present lines it asserts only connection.State == ConnectionState.Open. With the new line it also asserts connection.Database == "Main". That value comes from the Database=Main keyword Register writes into every connection string, the same value the sync test checks. The slow block stays as it is, since the warning assertions there are the point of that test.

For the failure example, take the port returned by UnusedPort, say whatever the system assigned when the listener bound to port 0. Register writes "Server=127.0.0.1,{port};…;Connect Timeout=5". Today only Create against that string is asserted to throw SqlException. Afterwards CreateAsync against the same kind of string is also asserted to throw SqlException. ThrowsAsync checks the exact type, so a wrapped or different exception would fail the test.

There is one edge case. The freed port could in theory be taken by another process between Stop and the login attempt. The existing test already accepts that race, so the helper inherits it unchanged. I keep the strict type check rather than ThrowsAnyAsync, because the sync test already holds Create to SqlException exactly. I also keep every existing assertion as it stands, including the {OriginalFormat} template and the message prefix checks. Finally, I update the header comment to name the separate-connection and dispose check and the asynchronous failure case. As written, it would otherwise claim that only Create is tested for failure.

@@ -1,8 +1,9 @@
 /*
  * Runs the main context's connection factory against local TdsLoginServer instances on free ports.
- * It checks that Create and CreateAsync return open connections, that only a slow open logs a
- * warning, and that Create throws SqlException when nothing listens. Pooling is off in the
- * connection string, so each call makes its own login.
+ * It checks that Create and CreateAsync return open connections to the configured database, that
+ * each call hands out a connection of its own which closes on dispose, that only a slow open logs
+ * a warning, and that both Create and CreateAsync throw SqlException when nothing listens. Pooling
+ * is off in the connection string, so each call makes its own login.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
             return new ServiceCollection().AddFakeLogging().AddMainDbContext(configuration).BuildServiceProvider();
         }
 
+        private static int UnusedPort()
+        {
+            // Binding to port 0 and stopping at once yields a port with no listener, so the login
+            // has nowhere to go.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
         [Fact]
         public void CreateReturnsAnOpenConnection()
         {
@@ -48,6 +60,25 @@
             Assert.Equal(ConnectionState.Open, connection.State);
             // Database must match the Database keyword of the connection string.
             Assert.Equal("Main", connection.Database);
+        }
+
+        [Fact]
+        public void CreateHandsOutASeparateConnectionOnEachCall()
+        {
+            using var server = new TdsLoginServer(0);
+            using var provider = Register(server.Port);
+            var factory = provider.GetRequiredService<ISqlConnectionFactory<MainDBContext>>();
+
+            // With pooling off every call logs in on its own, so a disposed connection stays closed
+            // and the next call hands out a different, open one.
+            var first = factory.Create();
+            Assert.Equal(ConnectionState.Open, first.State);
+            first.Dispose();
+            Assert.Equal(ConnectionState.Closed, first.State);
+
+            using var second = factory.Create();
+            Assert.NotSame(first, second);
+            Assert.Equal(ConnectionState.Open, second.State);
         }
 
         [Fact]
@@ -65,6 +96,7 @@
             using (var connection = await quickProvider.GetRequiredService<ISqlConnectionFactory<MainDBContext>>().CreateAsync())
             {
                 Assert.Equal(ConnectionState.Open, connection.State);
+                Assert.Equal("Main", connection.Database);
             }
             using (var connection = await slowProvider.GetRequiredService<ISqlConnectionFactory<MainDBContext>>().CreateAsync())
             {
@@ -82,15 +114,17 @@
         [Fact]
         public void CreateThrowsWhenNothingListens()
         {
-            // Binding to port 0 and stopping at once yields a port with no listener, so the login
-            // has nowhere to go.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            using var provider = Register(port);
+            using var provider = Register(UnusedPort());
 
             Assert.Throws<SqlException>(() => provider.GetRequiredService<ISqlConnectionFactory<MainDBContext>>().Create());
         }
+
+        [Fact]
+        public async Task CreateAsyncThrowsWhenNothingListens()
+        {
+            using var provider = Register(UnusedPort());
+
+            await Assert.ThrowsAsync<SqlException>(() => provider.GetRequiredService<ISqlConnectionFactory<MainDBContext>>().CreateAsync());
+        }
     }
 }
